Text sent through PrintASCII goes to the native library as a plain string, so the caller has no say in which bytes reach the printer. Accented letters, currency signs and box characters only come out right if the library's own conversion happens to match the printer's code page. Let callers choose a text encoding when they create the object, change or read it later, and override it for a single piece of text. Code that chooses nothing, and null or empty text, must behave exactly as today. Document how serial data bits affect such text.

SendString today is one line: it gives the managed string to ASCII_SendString and turns a nonzero result into true. Nothing in that path says which bytes stand for which characters. The string crosses into native code, and whatever conversion takes place is settled by marshalling and by the library. For plain English text that is probably harmless, because nearly every printer code page agrees on the lower half of the table. It stops being harmless as soon as a receipt carries an accented name or a currency sign.

The cause is that character printers work in bytes, interpreted through whichever code page is selected in the device, while the wrapper's text method deals only in strings. A caller who knows the printer's code page has nowhere to state it. The workaround is to encode the text by hand and use SendBytes, but then every place that prints text has to repeat the conversion and get the length right. The wrapper is the natural home for that step, since it already sits between managed strings and the native calls.

I want the choice to be an Encoding from System.Text rather than a code page number or an enum of my own. Encoding already covers single-byte pages, multi-byte pages and custom subclasses, and it reports its own errors when a page is not available on the device. A number would force this class to look pages up and decide what to do when the lookup fails, which is not its job. The cost is one more using directive.

The encoding belongs on the object, because a printer normally stays on one code page for a whole job. So I keep it in a field, expose it as a readable and writable TextEncoding property, and accept it in a second constructor as well. That constructor chains to the parameterless one, so loading, version checking and initialization run exactly as they do now, and only afterwards is the encoding stored. If any of those steps throws, the assignment is never reached, which is fine because no object comes out of it.

Some jobs do switch code pages midway, for example to print one line in another script after sending the printer a selection command. Changing the property, sending and changing it back would work, but it is easy to forget the last step. A SendString overload that takes the encoding as a second argument handles this directly and leaves the property alone. The existing one-argument method then becomes a call to the overload with the stored encoding, so there is a single place where the decision is made.

The default has to be null, meaning no encoding chosen. I considered defaulting to ASCII or to the system encoding, given the class name, but either would silently change the bytes that existing callers get. With null, the overload goes straight to ASCII_SendString with the same argument and the same nonzero test as before. Existing calls to SendString(string) keep their signature and their result, and nobody has to opt out of anything.

Take the text "Café" for a printer set to code page 850. Under the present lines the four-character string is handed over whole and the byte for the last letter is out of the caller's hands. With TextEncoding set to code page 850, GetBytes yields 0x43, 0x61, 0x66, 0x82, and those four bytes are sent with a count of 4. If the encoding is Windows-1252 instead, the last byte is 0xE9, which shows why the choice must follow the printer and cannot be guessed in here.

The count matters more than it looks. The comment on SendBytes says that count is used as the native size and is not checked against the array, so the value I pass has to be right. "€5" is two characters, but in UTF-8 it becomes 0xE2, 0x82, 0xAC, 0x35, which is four bytes. Passing str.Length would cut the currency sign short and drop the digit, so the count must come from the encoded array. Going through SendBytes also keeps the conversion of the native result to bool the same as for raw data.

Null and empty strings need a decision. GetBytes throws on null, whereas the present method simply forwards it, and an empty string would produce a zero-length array whose native result I have no basis to predict. Neither has anything to encode, so both keep taking ASCII_SendString even when an encoding is set. Switching the option on therefore does not alter what those two inputs do, and a caller printing optional fields sees no new exception.

Two properties of Encoding deserve a mention in the comments. Characters the chosen page lacks are handled by that encoding's own fallback, commonly a question mark, and I leave this to the encoding because a caller wanting strictness can supply one that throws. GetBytes also does not emit a byte order mark, so UTF-8 text does not start with stray bytes. An embedded null character becomes an ordinary byte in the array and is covered by the count.

The serial settings interact with this too. SetComPortParam forwards ByteSize as given, and on a line with 7 data bits the top bit of every byte is lost, so 0x82 arrives as 0x02. I do not want to reject or adjust such a setting, since the class does not know what the printer expects, but the method's summary is the right place to say that pages reaching above 0x7F need 8. The header comment also needs a sentence, as text no longer always travels as a string.

A test should pin down that with no encoding the string call is still used, that "Café" in code page 850 gives exactly the four bytes above, and that "€5" in UTF-8 is sent with a count of 4. It should also check that the per-call encoding leaves TextEncoding untouched and that null and empty text avoid the array path. Because the native functions are static imports, this probably has to be checked on a device with a capture of the port; the byte values themselves can be confirmed from Encoding alone.

@@ -3,10 +3,13 @@
  * loads the library, checks its version and initializes it with a license key before any other
  * call is made. Properties read the library's state, sent-byte count and version live on each
  * access. The send methods turn the native integer result into a bool, while the connect,
- * disconnect and COM port methods pass their arguments straight through.
+ * disconnect and COM port methods pass their arguments straight through. Text goes to the
+ * library as a string unless the caller chooses an encoding; then it is turned into bytes here
+ * and sent as an array, so that it can match the code page of the printer.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Telveria.Common.Print {
     public class PrintASCII {
@@ -50,6 +53,12 @@
         private static extern void ASCII_SetComPortParam(Int32 BaudRate, Int32 fParity,
                                                          Int32 Parity, Int32 StopBits, Int32 ByteSize, Int32 fOutX, Int32 fInX, Int32 fOutxCtsFlow, Int32 fOutxDsrFlow, Int32 fDtrControl, Int32 fRtsControl, Int32 fDsrSensitivity, Int32 fTXContinueOnXoff);
 
+        /// <summary>
+        /// Null means that no encoding is chosen and SendString leaves the conversion of text to
+        /// the native library.
+        /// </summary>
+        private Encoding textEncoding;
+
 
 
         /// <summary>
@@ -73,6 +82,14 @@
         }
 
         /// <summary>
+        /// Runs the same steps as the parameterless constructor, with the same exceptions, and then
+        /// makes textEncoding the encoding for SendString. Null keeps the native conversion.
+        /// </summary>
+        public PrintASCII (Encoding textEncoding) : this() {
+            this.textEncoding = textEncoding;
+        }
+
+        /// <summary>
         /// Each read calls into the native library, so the value is never cached between reads.
         /// </summary>
         public int State
@@ -87,6 +104,18 @@
         public int Version
         {
             get { return ASCII_GetVersion(); }
+        }
+
+        /// <summary>
+        /// The encoding that SendString uses to turn text into printer bytes. It should match the
+        /// code page selected in the printer; setting it does not send anything to the printer.
+        /// Null, the default, hands the string to the native library unchanged. It may be changed
+        /// between calls and affects only the later ones.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set { textEncoding = value; }
         }
 
         public void Init(string szLicenseKey) {
@@ -107,8 +136,29 @@
             return (ASCII_SendChar(val) != 0);
         }
 
+        /// <summary>
+        /// Sends the text in TextEncoding, or through the native string call when that is null.
+        /// </summary>
         public bool SendString(string str) {
-            return ASCII_SendString(str) != 0;
+            return SendString(str, textEncoding);
+        }
+
+        /// <summary>
+        /// Sends the text in the given encoding for this call only; TextEncoding is neither used nor
+        /// changed. A null encoding means the native string call. Characters that the encoding
+        /// cannot represent are left to its own fallback, commonly a question mark. No byte order
+        /// mark is sent.
+        /// </summary>
+        public bool SendString(string str, Encoding encoding) {
+            // Null and empty strings have nothing to encode, so they take the native string call
+            // whether or not an encoding is chosen.
+            if (encoding == null || str == null || str.Length == 0) {
+                return ASCII_SendString(str) != 0;
+            }
+            // The count must be the encoded length: a multi-byte encoding can give more bytes
+            // than the string has characters.
+            byte[] bytes = encoding.GetBytes(str);
+            return SendBytes(bytes, bytes.Length);
         }
         /// <summary>
         /// count is passed as the native size without being checked against bytes.Length, so
@@ -128,7 +178,9 @@
             ASCII_Disconnect();
         }
         /// <summary>
-        /// All thirteen values are forwarded in the same order as the native signature.
+        /// All thirteen values are forwarded in the same order as the native signature. ByteSize
+        /// matters for encoded text: with 7 data bits the top bit of each byte is lost, so an
+        /// encoding that gives bytes above 0x7F needs 8.
         /// </summary>
         public void SetComPortParam(Int32 BaudRate, Int32 fParity,
                                  Int32 Parity, Int32 StopBits, Int32 ByteSize, Int32 fOutX, Int32 fInX, Int32 fOutxCtsFlow, Int32 fOutxDsrFlow, Int32 fDtrControl, Int32 fRtsControl, Int32 fDsrSensitivity, Int32 fTXContinueOnXoff) {
